Every Effect event in a cast of this skill does everything: it shows the run effect, flashes and shakes the screen where the skill data asks for it, and sends the self-buff to the caster again. A clip set that uses several Effect events just to repeat the run effect therefore also repeats the screen effects and the timed buff.

Let designers choose in the inspector, separately for the screen effects and the buff, whether these happen only on the first Effect event of each cast. The run effect should still follow every event. With nothing set, skills must behave as they do today.

An Effect event currently leads to one call, ShowEffect, and that method does three different jobs in a row. It shows the run effect at the caster's position, it flashes and shakes the screen when flashEffect and shakeEffect are set, and it fills the packet and hands it to the caster's own OnHit. Nothing in it knows whether this is the first Effect event of the cast or the fourth. The comment above the OnHit call says as much: the packet goes out once per Effect event.

That is fine while a cast has exactly one such event. It becomes awkward when someone wants the run effect to burst several times during a longer animation, because the only tool for that is another Effect event, and each one brings a new buff delivery with it. The header says the packet holds three entries that each last continuanceTime. What the receiver does with a second identical packet is decided in OnHit, probably by restarting or stacking the conditions, and I would have to check that. Either way, the animation's visual rhythm ends up deciding how often a gameplay effect is sent, and the designer has no say in it.

I want two independent switches, one for the screen effects and one for the buff. A single switch would be smaller, but the two wishes do not always go together: a heavy stomp sequence may want a shake on every event and one buff, while another may want the reverse. The run effect needs no switch. It is the reason to add extra events at all, so holding it back would leave a repeated event with nothing to do.

The switches go on the controller as serialized private bools, both false by default. The skill data object already carries flashEffect and shakeEffect and would be a natural home too, but its type lives elsewhere and this need can be met without touching it. The class has an OnDestroy hook, so it is probably a component and the fields should appear in the inspector; that is worth confirming on the prefab. If some code adds the component at runtime instead, the defaults apply and the skill acts as it does now.

To know which event is first I need a small piece of state for each cast. _currentAnimation looks tempting, since Invoke already resets it, but it tracks clips and not events. One clip can raise two Effect events, and the opening clip may raise none, so a test on the clip index would allow two deliveries in the first case and none in the second. A separate bool, _isFirstEffectEvent, answers exactly the question being asked.

The bool is set to true in Invoke, right beside the reset of _currentAnimation, and not only when the skill ends. A cast that is cut short may never get to a normal finish, and if the bool were restored only there, the next cast could begin with it already spent and, with the buff switch on, send no buff at all. Restoring it at the start of every cast rules that out, whatever happened to the previous one.

The event handler now calls HandleEffectEvent, which copies the bool to a local and clears it before doing any work. The order matters because OnHit is outside code: should it somehow cause another Effect event to be handled before it returns, that inner event already counts as a repeat. After that it calls ShowEffect, then ShowScreenEffect, then SendBuff. This is the same order as the old method body, so with both switches off each event does the same things in the same sequence.

Take a cast with three Effect events, flashEffect and shakeEffect both true. Under the present lines it gives three run effects, three flashes, three shakes at 12f and three OnHit calls. With both switches on, the new lines give three run effects, one flash, one shake and one OnHit call, all of the single ones on the first event. With only _buffOncePerCast on, the three flashes and shakes remain and OnHit is called once.

One consequence deserves a designer's attention. With the buff limited to the first event, its duration is counted from that event. If continuanceTime is 10 and the events fall at 0, 1 and 2 seconds, the only packet is sent at 0, whereas today another one with a duration of 10 is sent at 2. That is the point of the option, but it is also why it must stay off unless chosen.

A test should fire several Effect events after one Invoke and count OnHit calls for each setting, the default included. It should also invoke a second time, once after a normal finish and once after stopping midway, and check that the buff goes out again with the switch on. The comment about one packet per event stops being true in general, so I reword it, and the header gains a sentence about the options.

@@ -4,6 +4,8 @@
  * screen, and delivers a Support packet to the caster's own OnHit. The packet's three timed
  * entries (attack up, moving speed up and forced target, each lasting continuanceTime) are built
  * once in Init. The first two get their percent values written just before each delivery.
+ * When the clips raise several Effect events in one cast, two inspector options can limit the
+ * screen effects and the delivery to the first of them; the run effect follows every event.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     // 데이터들.
     private SkeletonKnightForcedTargetData _skillData = null;
+
+    // 반복되는 이펙트 이벤트 설정.
+    // Both options are off by default, which repeats everything on each Effect event.
+    // Flash and shake only on the first Effect event of a cast.
+    [SerializeField]
+    private bool _screenEffectOncePerCast = false;
+    // Deliver the buff packet only on the first Effect event of a cast.
+    [SerializeField]
+    private bool _buffOncePerCast = false;
+
+    // True until the current cast has handled an Effect event.
+    private bool _isFirstEffectEvent = true;
 
     // #. 함수.
     // 소멸시
@@ -110,6 +124,8 @@
         _invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
         // 공격 후에 수행할 모듈 설정.
         _behaviorListener = listener;
+        // Restored here and not at the end, so a cast that is cut short cannot affect the next one.
+        _isFirstEffectEvent = true;
         // 처음 애니메이션.
         _currentAnimation = 0;
 
@@ -142,13 +158,38 @@
         }
     }
 
+    // 이펙트 이벤트 처리.
+    private void HandleEffectEvent()
+    {
+        // Cleared before any work, so an event raised from inside OnHit already counts as a repeat.
+        bool isFirstEvent = _isFirstEffectEvent;
+        _isFirstEffectEvent = false;
+
+        // The run effect is never held back by the options.
+        ShowEffect();
+
+        if (isFirstEvent == true || _screenEffectOncePerCast == false)
+        {
+            ShowScreenEffect();
+        }
+
+        if (isFirstEvent == true || _buffOncePerCast == false)
+        {
+            SendBuff();
+        }
+    }
+
     // 이펙트 보여주기.
     private void ShowEffect()
     {
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
         Vector3 runPosition = _invokerTransform.position;
         _effects[0].Show(runPosition, direction, _invokerRenderer.depth - 1);
-
+    }
+
+    // 화면 이펙트 보여주기.
+    private void ShowScreenEffect()
+    {
         // 화면 플래쉬 이펙트.
         if (_skillData.flashEffect == true)
         {
@@ -159,10 +200,15 @@
         {
             ImageEffect.instance.ScreenShaken(12f);
         }
+    }
+
+    // 버프 발신.
+    private void SendBuff()
+    {
         // 발신데이터 설정.
         SetSendingData();
         // The caster is its own receiver, matching the Self range type set in InitSkillData; the
-        // packet goes out once per Effect event.
+        // packet goes out once per Effect event, or once per cast when _buffOncePerCast is set.
         _invokerController.OnHit(_sendingData);
     }
 
@@ -198,7 +244,7 @@
 
             // 이펙트.
             case CherryEventType.Effect:
-                ShowEffect();
+                HandleEffectEvent();
                 break;
         }
     }
